Slow motion during a fling always starts over as soon as the player lets go. Even a one-frame release puts the next drag back at the start of the time scale curve. Where the curve wears off, tapping renews the effect endlessly; where it deepens, a brief slip throws away the build-up.

Let designers opt in to drag time that comes back gradually between drags, with a tunable speed and an optional wait before it begins. Holding past the curve's end should not lengthen recovery, and switching the component off should start it fresh. Existing setups must behave as they do now.

The whole effect hangs on `timeDragging`, which is the position on the `TimeScale` curve. While `flingHandler.IsDragging` is true, `Update` adds `TimeUtility.UndilatedDeltaTime` to it. In the first frame where the handler is not dragging, it is set to 0. There is nothing in between: a release of a single frame and a release of a minute have exactly the same result for the next drag.

That matters in two opposite ways, depending on how the curve is shaped. If the curve starts slow and climbs back to normal speed, its purpose is to limit how long slow motion lasts, and a quick release and re-drag defeats that limit. If the curve starts at normal speed and falls, slow motion builds up with holding, and a short slip costs the player everything. I know of one setup that uses the second shape, a linear curve from 1 at time 0 to 0.25 at 0.5 seconds, so I use it for the numbers below.

Take that curve with a drag of 0.4 seconds, a release of 0.1 seconds and then a new drag whose first frame lasts 0.02 seconds. At present the position is 0 after the release and 0.02 in the first new frame, so the curve gives 0.97. The game is practically at full speed again, although the curve stood at 0.4 a tenth of a second earlier. With gradual recovery at one second per second and no wait, the position falls from 0.4 to 0.3, rises to 0.32, and the curve gives 0.52. Both figures are still multiplied by `InitialDilation` before they reach the config.

I make this a separate switch, `RecoverDragTime`, which is off by default and sits beside `SnapOutOfFling`, the existing feel option of the same kind. I could use a special rate value to mean instant reset, but a rate of 0 naturally reads as no recovery at all, and giving it the opposite meaning would confuse whoever tunes it in the inspector. With the switch off, the release path still sets `timeDragging` to 0 straight away, so scenes and prefabs that know nothing of the option keep their feel.

The two numbers are `DragTimeRecoveryRate`, in seconds of drag time regained per undilated second, and `DragTimeRecoveryDelay`, the wait after a release. The rate defaults to 1 and the delay to 0, so turning on the switch alone already gives something sensible. I measure both in undilated time because the drag itself is measured that way. Otherwise recovery would run slower while the game is still easing back to normal speed, and the designer's numbers would not mean what they say.

The delay needs a small counter, `timeSinceDrag`, which every dragging frame sets to 0 and every released frame advances when recovery is on. I do not want recovery to depend on where a frame boundary falls, so the frame that crosses the delay should count only its part beyond it. With a delay of 0.25 and frames of 0.1, the third released frame reaches 0.3 and recovers for 0.05 seconds, not for the whole frame. Clamping the excess between 0 and the frame length covers the waiting frames, the crossing frame and all later ones with a single expression.

Long holds need separate care. `timeDragging` grows without limit during a drag, which is harmless as long as release wipes it. With gradual recovery, a three second hold on the half second curve would leave 3 on the counter, and at a rate of 1 the player would wait 2.5 seconds before the curve value even began to move. So on release I limit the position to the time of the last key. The same hold then counts as 0.5, and after a release of 0.1 seconds the next 0.02 second frame sits at 0.42, which gives 0.37.

I apply that limit only in the release path and only with the option on. Limiting during the drag would alter curves set to loop past their last key, which currently keep cycling for as long as the player holds. With recovery on, such a curve resumes from its end after a long hold, which is a fair reading of fully used up. A curve without keys has no last key to ask for, so its duration is taken as 0 and there is nothing to recover.

The value written while idle deserves attention too. The last line of `Update` writes the config even when no override holds it, and today the idle value is always the curve at 0. If I passed the recovering position to `Evaluate`, that idle value would start to drift. Whether the manager still reads the config of an override that has just finished would have to be checked, so I avoid the question: outside a drag the curve is still evaluated at 0, and the remaining drag time only shows once a new drag begins.

Switching the component off is the other case where the instant reset hides a problem. `Update` does not run while it is disabled, so nothing would recover, and a ball put away for ten seconds would come back with its old drag time. In `OnDisable` I therefore clear `timeDragging` when the option is on. A drag that spans a disable and enable also starts fresh then. With the option off I leave that path alone, so the counter survives the disable exactly as it does now.

Odd inspector values should not do strange things. A negative rate would push the position away from 0, so I treat it as 0, meaning no recovery until the component is disabled. A negative delay simply acts like none, because the excess is capped at the frame length. `Mathf.MoveTowards` stops at 0, so a high rate cannot overshoot into negative curve time.

A test should pin down the default first: drag, release for one frame, drag again, and expect the curve to begin anew. With recovery on, it should check the 0.52 case above, the same sequence with a delay longer than the release, which stays at 0.4 and gives 0.37 in the next 0.02 second frame, and the three second hold. Two more checks are worthwhile: the idle config value equals the curve at 0 while time is still recovering, and disabling and enabling the component clears the remainder.

@@ -4,6 +4,9 @@
  * its own config copy. An override is requested from the TimeDilationManager when dragging starts
  * and finished when it stops. A fling ends the override early, optionally jumping time straight to
  * the manager's target scale.
+ *
+ * By default every drag starts at the beginning of the curve. Drag time can instead recover
+ * gradually between drags, so that a drag soon after the last one continues further along it.
  */
 using UnityEngine;
 
@@ -23,12 +26,26 @@
 		}
 	}
 
+	// Position on the TimeScale curve, in undilated seconds. It grows while dragging and returns
+	// to 0 after a release, either at once or gradually, depending on RecoverDragTime.
 	private float							timeDragging;
+
+	// Undilated seconds since the last drag. Only advanced while RecoverDragTime is set.
+	private float							timeSinceDrag;
 	
 	[SerializeField]
 	private TimeDilationConfig				Config;
 	private TimeDilationOverrideHandle		Override;
 	public  bool							SnapOutOfFling = true;
+
+	// When set, drag time recovers gradually after a release instead of being reset at once.
+	public  bool							RecoverDragTime = false;
+
+	// Seconds of drag time regained per undilated second. At 0 nothing is regained.
+	public  float							DragTimeRecoveryRate = 1f;
+
+	// Undilated seconds between a release and the start of the recovery.
+	public  float							DragTimeRecoveryDelay = 0f;
 
 	[ModestTree.Zenject.Inject]
 	public TimeDilationManager				TimeDilationManager { get; private set; }
@@ -70,6 +87,13 @@
 			flingHandler.OnFling -= HandleOnFling;
 		}
 
+		// Nothing recovers while Update is not running, so start fresh the next time instead of
+		// keeping what was left when the component was switched off.
+		if(RecoverDragTime)
+		{
+			timeDragging = 0;
+		}
+
 		if(Override != null)
 		{
 			Override.Finish();
@@ -108,15 +132,17 @@
 			if(flingHandler.IsDragging)
 			{
 				timeDragging += TimeUtility.UndilatedDeltaTime;
+				timeSinceDrag = 0;
 				shouldBeTweaking = true;
 			}
 			else
 			{
-				timeDragging = 0;
+				UpdateReleasedDragTime(TimeUtility.UndilatedDeltaTime);
 			}
 
-			// When not dragging, the curve is evaluated at 0.
-			scale = TimeScale.Evaluate(timeDragging);
+			// When not dragging, the curve is evaluated at 0, even if drag time is still
+			// recovering.
+			scale = TimeScale.Evaluate(shouldBeTweaking ? timeDragging : 0f);
 		}
 
 		// Update global time scale.
@@ -139,4 +165,33 @@
 		// The config is written even when no override holds it.
 		Config.TimeScale = scale * InitialDilation;
 	}
+
+	// Resets or recovers drag time. Called once for each frame without a drag.
+	void UpdateReleasedDragTime(float deltaTime)
+	{
+		if(!RecoverDragTime)
+		{
+			timeDragging = 0;
+			return;
+		}
+
+		// Holding on past the end of the curve must not make the recovery take longer.
+		timeDragging = Mathf.Min(timeDragging, GetCurveDuration());
+
+		timeSinceDrag += deltaTime;
+
+		// In the frame in which the delay runs out, only the part after it counts.
+		float recoveryTime = Mathf.Clamp(timeSinceDrag - DragTimeRecoveryDelay, 0f, deltaTime);
+		float recoveryRate = Mathf.Max(0f, DragTimeRecoveryRate);
+
+		timeDragging = Mathf.MoveTowards(timeDragging, 0f, recoveryRate * recoveryTime);
+	}
+
+	// Time of the last key of the TimeScale curve, or 0 if the curve has no keys.
+	float GetCurveDuration()
+	{
+		int keyCount = TimeScale.length;
+
+		return keyCount > 0 ? TimeScale[keyCount - 1].time : 0f;
+	}
 }
